When a place search is still running and the user sets, drags or removes the marker, the late answer jumps the marker to the first hit, and the search box can then show coordinates that no longer match it. A location changed by hand during the search should win: the hits should still be listed for picking, but nothing should be selected or recentered automatically.

Starting a search turns IsSearchEnabled off and hands the request to AsyncManager, but the location itself stays open to change while the request runs. The completion fills SearchResults and then assigns the first entry to SelectedSearchResult without condition. As the comment there says, that goes through the Latitude and Longitude setters, so it moves the marker. Nothing compares the location at that moment with the one the search started from, so a slow answer overwrites whatever the user did in between.

The text handling makes it worse. Say the position is 45, 5 when a search for Paris starts, and the user places the marker at 43.3, 5.4 while waiting. The setters put "43.3, 5.4" into SearchText. When the answer arrives with a first hit at 48.8566, 2.3522, the present lines save that text, move the marker to Paris and write the text back. The box then reads "43.3, 5.4" while the marker sits elsewhere, and a later validation would probably hand out Paris. With the new check, the completion sees 43.3 against the remembered 45 and returns before selecting, so marker and text both stay at 43.3, 5.4 and the hits remain in the list.

I remember the marker visibility and both coordinates just before StartAsync, and compare them in the completion. Blocking marker changes during a search would also avoid the clash, but it would freeze the map for the sake of a background request. Dropping the late results entirely is too harsh, since the user did ask for them and can still pick one. A flag set inside the coordinate setters would have to tell user moves apart from the moves a selection makes, whereas a comparison of values needs no change there.

Visibility belongs in the comparison because removing the marker is also a decision: the view sets IsMarkerVisible to false without necessarily touching the coordinates, and the late hit should not bring the marker back. The view also raises IsMarkerMoving around a drag, and during one the coordinates may not have been updated yet, so I treat a drag in progress as a change. A marker moved away and returned to exactly the same values counts as unchanged, which I accept. Because search is disabled while a request is pending, one set of remembered values is enough.

A test should pin down that an undisturbed search still selects the first hit and keeps the typed text. It should then change a coordinate, hide the marker, or set IsMarkerMoving between start and completion, and check each time that the results are listed while position, visibility and text stay as the user left them and no centering is requested. The overview comment says that the completion selects the first hit, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * flags that a map view binds to, and raises events asking the view to center, validate or cancel.
  * A place search hands SearchByWord to AsyncManager.StartAsync with OnSearchByWordDone as its
  * completion. The completion turns each Nominatim hit into a SearchResultInfoVM and selects the
- * first, which moves the marker and requests centering. Every change to Latitude or Longitude
+ * first, which moves the marker and requests centering, unless the location was changed while the
+ * search was running. Every change to Latitude or Longitude
  * rewrites SearchText with the coordinates, so code that wants to keep typed text must save and
  * restore it around such changes.
  */
@@ -379,7 +380,30 @@
 			IsSearchLoaderVisible = true;
 			IsSearchEnabled = false;
 
+			searchStartMarkerVisible = IsMarkerVisible;
+			searchStartLatitude = Latitude;
+			searchStartLongitude = Longitude;
+
 			AsyncManager.StartAsync<string, AsyncManager.AsyncMethodResults<IList<OpenStreetMapNominatimResult>>>(SearchByWord, text, OnSearchByWordDone);
+		}
+
+		// Location as it was when the pending search started. One set is enough, because search
+		// stays disabled until the completion runs.
+		bool searchStartMarkerVisible;
+		double searchStartLatitude;
+		double searchStartLongitude;
+
+		/// <summary>
+		/// True when the marker was moved, shown or hidden since the last search started, or is
+		/// being dragged right now. A marker moved away and back to the same coordinates counts as
+		/// unchanged.
+		/// </summary>
+		bool IsLocationChangedSinceSearchStart()
+		{
+			return IsMarkerMoving
+				|| IsMarkerVisible != searchStartMarkerVisible
+				|| Latitude != searchStartLatitude
+				|| Longitude != searchStartLongitude;
 		}
 
 		/// <summary>
@@ -439,6 +463,11 @@
 					{
 						foreach (var osm in results.Data)
 							SearchResults.Add(new SearchResultInfoVM(osm));
+
+						// A location changed by hand while the search was running wins over the
+						// first hit; the results stay listed so that one can still be picked.
+						if (IsLocationChangedSinceSearchStart())
+							return;
 
 						// select the first result but keep text :
 						var txt = SearchText;
